The sand coffin keeps doing full layout work every frame, long after it has finished closing. Once the seal is whole, nothing about it moves except the turning bands and the target it follows. Even so, each band's width, thickness and height are worked out and written again every frame, and the target's position is fetched several times over. With several coffins up at once, that is steady main-thread cost for nothing. A sealed coffin should cost only what is really changing. The rise, the squeeze, the spin and the crumble must look the same as today.

The coffin has two phases before it ends. For RiseTime, 0.55 s, the seal grows, and then it stays whole until it is ended. The whole phase can last far longer than the rise, so that is where the per-frame cost matters most. At present LateUpdate calls Layout in both phases and Layout makes no distinction between them, so a coffin that has been shut for five seconds does the same work as one that is half risen.

For each band that the seal has reached, Layout multiplies out its height, runs a Clamp01, two Lerps and a Sin for its width, clamps its thickness, and then writes localPosition, localScale and localEulerAngles. Of those three writes only the rotation depends on the clock. The position depends on the box height, which Init settles. The scale depends on that height and on r, and r moves only with the squeeze.

Concretely, take a box 2.05 high with a radius of 0.5. The ring count is 2.05 / 0.28 rounded, so seven bands. When it is whole, each frame writes the root position once, the main sphere's position and scale, and three properties on each of seven bands, which makes 24 transform writes. Only eight of those can carry anything new: the root position and seven rotations. Every write crosses into the engine and may mark a hierarchy as changed, so I expect these to outweigh the arithmetic, although I have not measured it.

The target is also read more often than it needs to be. Layout calls Bottom() and then Base(), and Bottom() itself goes through Base(), so that is two reads of target.position. LateUpdate then calls Bottom() once more for the grains, and does so even on the many frames where the trickle emits nothing. Nothing moves the target between those calls within one LateUpdate, so one read is enough.

The fix I want follows from what each value depends on. Whatever is fixed once the box has been measured goes into Init: the band's height up the box, its width as a multiple of the radius, its direction of turn and the shared thickness. Layout keeps the values that vary. The three parallel lists become one array of a small struct, because the band now has five values that belong together and five lists indexed in step would be awkward to read.

The width stays the same number. For the middle of those seven bands, along is 0.5, the sine is about 0.965 and the Lerp gives about 1.08. Today that is multiplied by r * 2 every frame, giving about 1.08 across. In the new form Init stores about 2.16, and Layout multiplies it by r = 0.5, giving 1.08 again. The order of multiplication differs, so the last bit of a float may differ too, and nobody can see that.

Next, Layout has to know when the scales need writing. They depend on its two arguments only, so remembering the last k and squeeze it laid out is sufficient. Comparing the arguments is simpler than comparing every derived size. k reaches exactly 1 when grow does, because the ease-out then subtracts zero. The remembered k starts at -1, which no real call passes, so the first layout always goes through.

The squeeze is the awkward input, because an exponential never quite stops changing. As a float it keeps shrinking for many seconds after each squeeze, and an equality check on it would keep failing over differences no screen can show. I therefore cut it off to exactly zero after two seconds. By then exp(-14) is below a millionth, and the 0.13 factor leaves about one part in ten million of the radius, so the cut cannot be noticed. A tolerance in the comparison would also work, but it would hide the reason the value settles. A squeeze that is 0.1 s old still gives about 0.497 and a radius of about 0.468, exactly as now.

squeezeAt starts at -10, so a new coffin is already past that limit and gets a squeeze of zero from its first frame. The comment there explains the value through the exponential, which is no longer evaluated in that case, so it should refer to the time limit instead.

Hidden bands can be handled more cheaply as well. Today any band above the risen height has its scale set to zero every frame. The bands are created from the floor up and the seal only rises, since k comes from a clock that never runs backwards. So Init can hide them all once, and the loop can stop at the first band it has not reached. With h at 1.0 in the 2.05 box, the bands at roughly 0.15, 0.44 and 0.73 are laid out and the loop stops at 1.025; today the remaining four are each set to zero again. A band can only be reached on a frame where k has changed, so its scale is always written on the frame it appears.

That stop depends on the ordering, so the array should say so where it is declared. If someone later wanted the seal to sink through Layout, the hiding would have to come back. The crumble does not do that: it scales the shell as a whole and returns before Layout is reached, so the sizes I remember stay true for the parts under it.

The grains during the rise are a smaller part of the same path. Each of the twelve per frame takes the cosine and sine of one angle twice, once for the position and once for the direction, so 48 trigonometric calls become 24 if each is kept. I leave the order of the random draws alone, so the distribution is unchanged. I also leave the count of twelve per frame, because changing it would change how the rise looks, and that is a separate question from cost.

For the grain origin, LateUpdate can use lastCenter, which Base() has refreshed a moment earlier inside Layout, and add bottomOffset as Bottom() does. If the target has gone, lastCenter still holds its last seen position, which is what Bottom() would return anyway. The callers in Fx use Init, Extend and Squeeze, and none of those signatures or their results change.

A check should compare sizes rather than timings. For a fixed radius and height, the band scales and positions at a few values of k, and at squeezes of 0, 0.5 and 1, should match the present formula within float tolerance. It should also cover a squeeze that arrives after the seal has been still for several seconds: the scales must start moving on the next frame and come back to the resting width afterwards. By eye, I would watch one coffin follow a walking target, to confirm that the root still moves while the sizes stay put.

@@ -117,6 +117,8 @@
     {
         // How long the seal takes to close.
         private const float RiseTime = 0.55f;
+        // How long a squeeze lasts. By then exp(−7 × 2) is below a millionth, so it counts as nothing.
+        private const float SqueezeTime = 2f;
         /// <summary>
         /// Only one coffin per id is tracked. A newer one replaces the entry and ends the older
         /// one.
@@ -128,8 +130,7 @@
         private float seconds;
         private float t;
         /// <summary>
-        /// Starts far in the past, so exp(−(t + 10) × 7) is effectively zero and there is no
-        /// squeeze at spawn.
+        /// Starts further in the past than SqueezeTime, so there is no squeeze at spawn.
         /// </summary>
         private float squeezeAt = -10f;
         /// <summary>
@@ -146,9 +147,28 @@
         private float height;
 
         private Transform shell;
-        private readonly List<Transform> bands = new List<Transform>();
-        private readonly List<Vector3> bandBase = new List<Vector3>();
-        private readonly List<float> bandHeight = new List<float>();
+        // One band round the box. All of this is settled in Init, so a frame only has to use it.
+        private struct Band
+        {
+            public Transform part;
+            // The starting tilt. The spin in Layout is added to it instead of building up frame on
+            // frame.
+            public Vector3 tilt;
+            // Height above the floor of the box.
+            public float y;
+            // Full width as a multiple of the box's current radius.
+            public float width;
+            // 1 or -1: which way round it turns.
+            public float turn;
+        }
+
+        // Ordered from the floor up; Layout relies on that.
+        private Band[] bands;
+        private float bandThickness;
+        // What Layout last sized the parts for. No real `k` is negative, so the first call always
+        // sizes them.
+        private float laidK = -1f;
+        private float laidSqueeze;
         private Transform main;
         private ParticleSystem grains;
         private ParticleSystem dust;
@@ -244,104 +264,121 @@
 
             // Bands at even heights up the box, each tilted at random; they show once the rising seal reaches them.
             int rings = Mathf.Clamp(Mathf.RoundToInt(height / 0.28f), 4, 14);
+            bands = new Band[rings];
+            // Thickness is 10% of the box height, clamped to 0.06–0.35.
+            bandThickness = Mathf.Clamp(height * 0.1f, 0.06f, 0.35f);
             for (int i = 0; i < rings; i++)
             {
                 // Each band sits at the middle of its slice. With 4 bands that is 0.125, 0.375,
                 // 0.625 and 0.875 of the height.
-                float h = (i + 0.5f) / rings;
+                float y = (i + 0.5f) / rings * height;
                 Transform t2 = Fx.Part(shell, PrimitiveType.Sphere, Vector3.zero, Vector3.one,
                     new Vector3(UnityEngine.Random.Range(-14f, 14f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(-14f, 14f)),
                     i % 2 == 0 ? band : dark).transform;
-                bands.Add(t2);
-                // The starting tilt is stored so the spin in Layout is added to it instead of
-                // building up frame on frame.
-                bandBase.Add(t2.localEulerAngles);
-                bandHeight.Add(h);
-            }
-
-            grains = Fx.NewParticles(transform, "grains", 700, 0.7f);
-            dust = Fx.NewParticles(transform, "dust", 200, -0.02f);
-            var ds = dust.sizeOverLifetime;
-            ds.enabled = true;
-            ds.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.6f, 1f, 1.5f));
-
-            lastCenter = now;
-            // Laid out at zero height before the first frame, so the unit-sized parts never show
-            // at full size.
-            Layout(0f, 0f);
-            for (int i = 0; i < 24; i++)
-            {
-                Vector2 r = UnityEngine.Random.insideUnitCircle.normalized * radius * UnityEngine.Random.Range(1.1f, 1.8f);
-                // Dust drawn in off the ground from around the box.
-                Fx.Emit(dust, Bottom() + new Vector3(r.x, 0.1f, r.y), new Vector3(-r.x, 0.6f, -r.y) * 0.8f,
-                    UnityEngine.Random.Range(0.3f, 0.7f), UnityEngine.Random.Range(0.6f, 1.1f), GaaraLook.Dust(0.5f));
-            }
-        }
-
-        private Material Mat(Material m)
-        {
-            mats.Add(m);
-            return m;
-        }
-
-        private Vector3 Base()
-        {
-            if (target != null)
-            {
-                // The last seen position is kept, so after the target goes the coffin stays where
-                // it was.
-                lastCenter = target.position;
-            }
-            return lastCenter;
-        }
-
-        // The floor of the box, below the target's position by the measured offset.
-        private Vector3 Bottom()
-        {
-            Vector3 c = Base();
-            c.y += bottomOffset;
-            return c;
-        }
-
-        // `k` runs 0..1 up the seal: how high the box has risen. `squeeze` pulls it in by up to 13%.
-        private void Layout(float k, float squeeze)
-        {
-            // The height is floored at 0.02 so the main sphere never gets a zero scale.
-            float h = Mathf.Max(0.02f, height * k);
-            float r = radius * (1f - 0.13f * squeeze);
-            Vector3 floor = Bottom();
-            Vector3 middle = Base() + centerOffset;
-
-            // The root sits on the floor, so every child height below is measured up from the
-            // bottom.
-            transform.position = new Vector3(middle.x, floor.y, middle.z);
-            // The cover stays just outside the container width.
-            main.localPosition = new Vector3(0f, h * 0.5f, 0f);
-            main.localScale = new Vector3(r * 2f * 1.04f, h, r * 2f * 1.04f);
-
-            for (int i = 0; i < bands.Count; i++)
-            {
-                float y = bandHeight[i] * height;
-                var b = bands[i];
-                // Bands above the current risen height are hidden with a zero scale.
-                if (y > h)
-                {
-                    b.localScale = Vector3.zero;
-                    continue;
-                }
                 // A band's width follows its own height up the box: narrower at the bottom and top, widest between.
                 float along = Mathf.Clamp01(y / Mathf.Max(0.05f, height));
                 // Runs sin(0.25π) ≈ 0.71 at the bottom, peaks at 1 about 37% up, and ends at
                 // sin(0.92π) ≈ 0.25 at the top. That makes band widths roughly 0.94, 1.1 and 0.69
                 // times the diameter.
                 float grow = Mathf.Sin(Mathf.Lerp(0.25f, 0.92f, along) * Mathf.PI);
-                float band = r * 2f * Mathf.Lerp(0.55f, 1.1f, grow);
-                b.localPosition = new Vector3(0f, y, 0f);
-                // Thickness is 10% of the box height, clamped to 0.06–0.35.
-                b.localScale = new Vector3(band, Mathf.Clamp(height * 0.1f, 0.06f, 0.35f), band);
-                // Alternate bands turn opposite ways round the main axis.
-                Vector3 a = bandBase[i];
-                b.localEulerAngles = new Vector3(a.x, a.y + t * 40f * (i % 2 == 0 ? 1f : -1f), a.z);
+                bands[i] = new Band
+                {
+                    part = t2,
+                    tilt = t2.localEulerAngles,
+                    y = y,
+                    width = 2f * Mathf.Lerp(0.55f, 1.1f, grow),
+                    // Alternate bands turn opposite ways round the main axis.
+                    turn = i % 2 == 0 ? 1f : -1f
+                };
+                t2.localPosition = new Vector3(0f, y, 0f);
+                // Hidden with a zero scale until the rising seal reaches it.
+                t2.localScale = Vector3.zero;
+            }
+
+            grains = Fx.NewParticles(transform, "grains", 700, 0.7f);
+            dust = Fx.NewParticles(transform, "dust", 200, -0.02f);
+            var ds = dust.sizeOverLifetime;
+            ds.enabled = true;
+            ds.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.6f, 1f, 1.5f));
+
+            lastCenter = now;
+            // Laid out at zero height before the first frame, so the unit-sized main sphere never
+            // shows at full size.
+            Layout(0f, 0f);
+            for (int i = 0; i < 24; i++)
+            {
+                Vector2 r = UnityEngine.Random.insideUnitCircle.normalized * radius * UnityEngine.Random.Range(1.1f, 1.8f);
+                // Dust drawn in off the ground from around the box.
+                Fx.Emit(dust, Bottom() + new Vector3(r.x, 0.1f, r.y), new Vector3(-r.x, 0.6f, -r.y) * 0.8f,
+                    UnityEngine.Random.Range(0.3f, 0.7f), UnityEngine.Random.Range(0.6f, 1.1f), GaaraLook.Dust(0.5f));
+            }
+        }
+
+        private Material Mat(Material m)
+        {
+            mats.Add(m);
+            return m;
+        }
+
+        private Vector3 Base()
+        {
+            if (target != null)
+            {
+                // The last seen position is kept, so after the target goes the coffin stays where
+                // it was.
+                lastCenter = target.position;
+            }
+            return lastCenter;
+        }
+
+        // The floor of the box, below the target's position by the measured offset.
+        private Vector3 Bottom()
+        {
+            Vector3 c = Base();
+            c.y += bottomOffset;
+            return c;
+        }
+
+        // `k` runs 0..1 up the seal: how high the box has risen. `squeeze` pulls it in by up to 13%.
+        // While neither changes, only the following and the spin are written.
+        private void Layout(float k, float squeeze)
+        {
+            Vector3 at = Base();
+            // The root sits on the floor, so every child height below is measured up from the
+            // bottom.
+            transform.position = new Vector3(at.x + centerOffset.x, at.y + bottomOffset, at.z + centerOffset.z);
+
+            // The height is floored at 0.02 so the main sphere never gets a zero scale.
+            float h = Mathf.Max(0.02f, height * k);
+            float r = radius * (1f - 0.13f * squeeze);
+            bool resize = k != laidK || squeeze != laidSqueeze;
+            if (resize)
+            {
+                laidK = k;
+                laidSqueeze = squeeze;
+                // The cover stays just outside the container width.
+                main.localPosition = new Vector3(0f, h * 0.5f, 0f);
+                main.localScale = new Vector3(r * 2f * 1.04f, h, r * 2f * 1.04f);
+            }
+
+            float turned = t * 40f;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                // The seal only ever rises, so this band and all those above it are still hidden
+                // from Init.
+                if (bands[i].y > h)
+                {
+                    break;
+                }
+                Transform b = bands[i].part;
+                // A band is only ever reached by `k` changing, so it gets its size as it appears.
+                if (resize)
+                {
+                    float wide = r * bands[i].width;
+                    b.localScale = new Vector3(wide, bandThickness, wide);
+                }
+                Vector3 a = bands[i].tilt;
+                b.localEulerAngles = new Vector3(a.x, a.y + turned * bands[i].turn, a.z);
             }
         }
 
@@ -448,7 +485,9 @@
             float grow = Mathf.Clamp01(t / RiseTime);
             // Ease-out: grow = 0.5 already gives m = 0.75.
             float m = 1f - (1f - grow) * (1f - grow);
-            float squeeze = Mathf.Exp(-(t - squeezeAt) * 7f);
+            // Exactly zero once it's spent, so Layout can see that the sizes have settled.
+            float since = t - squeezeAt;
+            float squeeze = since < SqueezeTime ? Mathf.Exp(-since * 7f) : 0f;
             Layout(m, squeeze);
 
             // Grains swirling in from all round while it rises, and then a steady trickle off the wall once it's whole.
@@ -456,7 +495,9 @@
             {
                 return;
             }
-            Vector3 c = Bottom();
+            // The floor of the box. Layout has just refreshed lastCenter, so the target isn't read again.
+            Vector3 c = lastCenter;
+            c.y += bottomOffset;
             // Twelve grains per frame while rising. After that it is about 20 a second, at most
             // one per frame once dt exceeds 0.05 s.
             if (grow < 1f)
@@ -464,9 +505,11 @@
                 for (int i = 0; i < 12; i++)
                 {
                     float a = UnityEngine.Random.value * Mathf.PI * 2f;
+                    float cos = Mathf.Cos(a);
+                    float sin = Mathf.Sin(a);
                     float over = UnityEngine.Random.value * height * m;
-                    Vector3 pos = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius * UnityEngine.Random.Range(1.05f, 1.45f);
-                    Vector3 dir = new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a));
+                    Vector3 pos = new Vector3(cos, 0f, sin) * radius * UnityEngine.Random.Range(1.05f, 1.45f);
+                    Vector3 dir = new Vector3(-sin, 0f, cos);
                     // Tangential speed swirls the grains, the upward part lifts them, and −pos ×
                     // 1.2 pulls them in towards the wall.
                     Fx.Emit(grains, c + pos + Vector3.up * over, dir * UnityEngine.Random.Range(2f, 4f) + Vector3.up * UnityEngine.Random.Range(1f, 3f) - pos * 1.2f,
